A 2D cutscene can ease the camera's zoom, but the shared scene code offers no way to move the view. A zoom therefore always closes in on the middle of the frame, even when the speaker stands well to one side.

Let a scene slide the view sideways, and optionally up or down, by a chosen distance over a chosen time. Also let it centre the view horizontally on a spawned character or NPC. A talk line should be able to wait for the slide to finish, and a slide and a zoom must be able to overlap. Scenes that never ask for a slide should play as they do today.

The per-frame camera work in Update handles one thing, the orthographic size. When the zoom's elapsed time is below its duration, the size is interpolated between a recorded start and target, and the camera's position is never written. With an orthographic camera, that means a zoom can only tighten around the current centre of the view. If the person talking stands four units to the left, zooming in pushes them towards the edge of the frame instead of bringing them into focus.

The talk flow already has a place for a camera move. DirCameraAni returns the seconds to wait before the speaker acts, and the base version returns 0 for no wait. Some scenes override it already. What it lacks is a shared movement to go with that wait, so any scene wanting one has to supply both the motion and a matching number. I want the slide to hand back its own duration, so an override can simply return the call and the two values cannot drift apart.

The zoom gives me the pattern to follow: record a start, an end and a duration, reset the elapsed time, and let Update do the rest. I keep that pattern but give the pan its own four fields. Reusing the zoom's clock would take less code, but StartDirection and FadeFilter both start zooms through those shared fields, so a filter fade arriving mid-slide would restart the clock under the pan. With separate clocks, either movement can begin or end while the other runs. A coroutine would also work, but a second request would then need the first one stopped, whereas overwriting fields handles that by itself.

For the distance, I measure along the camera's own right and up axes in world units. Scene authors think in terms of the picture, and a raw world offset would slide the wrong way if the camera is rotated. World units also match the orthographic size, which is half the view height: at size 5, an upward slide of 5 moves the view by half a screen. Centring on a character then becomes a projection of the gap between camera and character onto the right axis. I leave height alone there, because a character's origin is probably at the feet and centring on it vertically would spoil the framing.

Take an unrotated camera at (0, 1, -10) and a slide of 3 over 2 seconds. Today Update leaves the position at (0, 1, -10) throughout. With CameraPan(2, 3) it passes x = 1.5 after one second and rests at x = 3 after two. With an NPC at x = -4, CameraPanChar computes a sideways distance of -4 and ends with the camera at x = -4, still at height 1. The existing zoom example is unaffected: start 4.5, target 5 and duration 2.5 still give 4.75 after 1.25 seconds.

I advance the pan's clock before computing the position. The last frame usually overshoots the duration, and since Vector3.Lerp clamps its ratio to 1, the camera lands on the target instead of stopping slightly short. A slide requested while another is running starts from wherever the camera is at that moment, so the new distance is relative to that point. A duration of 0 moves nothing and returns 0, which CameraAni already treats as no wait.

Existing scenes are safe because both pan times start at zero, so the new branch does not run until a slide is requested. That matters for any scene that positions the camera itself: Update must not overwrite it. If such a scene also starts a slide, the two would compete for the duration, which still has to be checked scene by scene. The character's position is read once, so the view does not follow someone who walks off afterwards.

A test should pin down the halfway and final positions, including a final frame that overshoots, and a slide along the axes of a rotated camera. It should also start a zoom during a slide and confirm both reach their ends, check that centring keeps the camera's height, and check that a scene using only the zoom never has its camera position changed.

@@ -3,7 +3,8 @@
  * prefabs from the _tCharInfo and _tMonInfo tables into the scene's Character and Monster nodes.
  * CameraZoom only records a start size, a target size and a duration, and Update then eases the
  * camera's orthographic size between them each frame, so StartDirection and FadeFilter both zoom
- * through these shared fields. For each talk line, CameraAni plays its music, waits the time
+ * through these shared fields. CameraPan slides the camera's position in the same way on its own
+ * fields, so a pan and a zoom can overlap. For each talk line, CameraAni plays its music, waits the time
  * DirCameraAni returns, runs the speaker's behaviour and starts the bubble fade. EndDirection
  * switches the cameras off and moves on to the next scene.
  */
@@ -36,6 +37,17 @@
 	/// </summary>
 	protected float _fCameraZoomChkTime;				// 이동시 체크 시간
 
+	/// <summary>
+	/// World positions the current pan starts from and ends at, set by CameraPan.
+	/// </summary>
+	protected Vector3 _vecCameraPanStart;
+	protected Vector3 _vecCameraPanEnd;
+	/// <summary>
+	/// Duration of the pan and seconds since CameraPan; the pan runs while the second is smaller.
+	/// </summary>
+	protected float _fCameraPanTime;
+	protected float _fCameraPanChkTime;
+
 	void OnDestroy(){
 		_tCharInfo = null;
 		_tMonInfo = null;
@@ -43,7 +55,13 @@
 	}
 
 	void Update(){
-		// Both times start at zero, so nothing is touched until CameraZoom sets a duration. For
+		// The time advances first, so the last frame reaches the end position; Lerp clamps any overshoot.
+		if(_fCameraPanChkTime < _fCameraPanTime){
+			_fCameraPanChkTime += Time.deltaTime;
+			_cameraDir.transform.position = Vector3.Lerp(_vecCameraPanStart, _vecCameraPanEnd, _fCameraPanChkTime/_fCameraPanTime);
+		}
+
+		// Both zoom times start at zero, so the size is left alone until CameraZoom sets a duration. For
 		// example, with start 4.5, target 5 and duration 2.5, the size after 1.25 s is 4.75.
 		if(_fCameraZoomChkTime < _fCameraZoomTime){
 			_cameraDir.orthographicSize = Mathf.Lerp(_fCameraOrthSizeStandard, _fCameraOrthSize, _fCameraZoomChkTime/_fCameraZoomTime);
@@ -281,7 +299,8 @@
 
 	#region DirCameraAni
 	/// <summary>
-	/// Seconds CameraAni waits before character behaviour; 0 means no wait.
+	/// Seconds CameraAni waits before character behaviour; 0 means no wait. An override can return
+	/// CameraPan or CameraPanChar directly to wait for the pan.
 	/// </summary>
 	protected virtual float DirCameraAni(){
 		return 0;
@@ -316,6 +335,29 @@
 		_fCameraZoomChkTime = 0;
 	}
 
+	/// <summary>
+	/// Slides the camera fX to its right and fY up, in world units, over fTime seconds from where
+	/// it is now. Returns fTime; a time of 0 moves nothing.
+	/// </summary>
+	protected float CameraPan(float fTime, float fX, float fY=0){
+		Transform trsCamera = _cameraDir.transform;
+		_vecCameraPanStart = trsCamera.position;
+		_vecCameraPanEnd = trsCamera.position + trsCamera.right*fX + trsCamera.up*fY;
+		_fCameraPanTime = fTime;
+		_fCameraPanChkTime = 0;
+		return fTime;
+	}
+
+	/// <summary>
+	/// Pans sideways until the character is centred, keeping the camera's height. bChar selects
+	/// _lstCharTra or _lstMonTra. The position is read once, so a walking character is not followed.
+	/// </summary>
+	protected float CameraPanChar(float fTime, int nIdx, bool bChar=true){
+		Transform trsChar = bChar ? _lstCharTra[nIdx] : _lstMonTra[nIdx];
+		Vector3 vecGap = trsChar.position - _cameraDir.transform.position;
+		return CameraPan(fTime, Vector3.Dot(vecGap, _cameraDir.transform.right));
+	}
+
 	#region // Character
 	/// <summary>
 	/// Returns a copy of the character's local position with x replaced, and z replaced unless fZ
